A pass of the second snake skill can hang forever. The pass only begins to leave when the boss touches space while it is staying in the room. If that touch already happened on the way in, or never happens because the curve runs out first, the skill neither moves on to the next curve nor finishes. The same happens when the curve runs out without the boss ever entering. A pass should also start its exit once its own curve is over, and still end only when the boss is out of the leave box. Passes that touch space as usual should behave as they do today.

The skill moves through three states, In, Stay and Out, and the only code that finishes a pass sits in the Out branch of update. That branch needs UnitLocusOver to be true and checkInsideLeaveBox to be false, and then it either sets _normalOver or starts In again. So everything depends on reaching Out, and I want to know every way to get there.

Today there is exactly one: beginContactWithSpace, and only while _status is Stay. update itself has a branch for In and a branch for Out, and nothing for Stay. A contact that arrives during In is dropped, and the comment there says so openly. If no new contact begins after the move to Stay, no later update can rescue the pass.

That is easy to picture. A begin-contact callback normally fires once when two bodies start touching, not again while they keep touching. A boss that touches a wall while it is still in In, and then slides along that wall for the rest of its curve, spends its only contact in the state that ignores it. A curve that simply stops short of any wall ends up in the same place.

In has a dead end of its own. It leaves only when checkOutsideLeaveBox returns false. If a curve skirts the box, or the boss crosses it between two updates, the locus can be over while the boss is still reported outside, and In waits for an entry that will probably never come. In both cases _roundObject.update still runs on every update, so the round goes on being driven for a pass that is going nowhere.

One tempting fix is to remember a contact made during In and act on it in Stay. I reject it, because touching space on the way in is probably the ordinary result of entering a room. Counting it as the exit would put nearly every pass into Out at once, and it would still do nothing for a curve that never touches anything.

Another option is a time limit on Stay. That needs a number I cannot derive from this code, and it would have to suit both short and long curves. The end of the locus is already reported through UnitLocusOver and is already part of the rule that ends a pass, so it is the natural second trigger. When the curve is over, there is nothing left to stay for.

So I keep the three states and give Out more ways in. In still moves to Stay as soon as the boss is no longer outside, and that check comes first. Only when the boss is still outside and the curve is over does In go to Out. Stay goes to Out when the curve is over. The contact path from Stay to Out remains exactly as it is, and the rule inside Out does not change.

The awkward part is trusting UnitLocusOver early in a pass. The end of one pass happens precisely when that flag is true, and In for the next pass starts in the same update. Whether the flag is cleared at once when a new locus is set up, or only on a later step, still has to be checked in the unit code. If it lags, a plain check in In would read the previous curve's result and finish the new pass before it has moved.

I therefore do not want In and Stay to act on the flag until it has been false at least once since the pass began. A boolean, _locusSeenRunning, is cleared when the setter enters In and set the first time UnitLocusOver reads false. checkPassLocusOver updates it and returns true only when the flag is true and the curve has been seen running. Clearing it in the setter covers the first pass and every later one, since both go through In. It is read on each update whatever the state, so a curve that is seen running during In is still known to have run in Stay.

Out goes on reading UnitLocusOver directly. If a contact has already moved a pass to Out, the present rule accepts the raw flag, and tightening it there could only make a pass that ends today hang. The price of the guard is small: a curve so short that no update ever sees it running will not trigger the new exits, which leaves that extreme case where it is now.

Take a boss in Stay with _count equal to 1 and _currentCount equal to 0, whose only contact came during In. The curve has been running for a while, UnitLocusOver turns true and checkInsideLeaveBox returns false. Under the present lines update matches neither branch, _currentCount remains 0 and _normalOver is never set here. Under the new lines that update moves the status to Out, and the next one removes the locus, raises _currentCount to 1, finds 1 >= 1 and sets _normalOver.

Now take _count equal to 2 and the moment the first pass ends. _currentCount becomes 1, 1 >= 2 is false and In starts again with _locusSeenRunning false. Suppose the next update still reads UnitLocusOver as true while the boss is outside: checkPassLocusOver returns false and the pass stays in In. Once the flag reads false the guard is set, and only a later true counts as the end of this curve. Without the guard that first stale reading would send the second pass to Out, and the update after it could finish the skill with the second curve never flown.

There are two timing effects to accept knowingly. When the curve is over in Stay before any contact, the pass can now end as soon as the boss is no longer inside the leave box, instead of waiting for a contact that might still come. And a curve that ends while the boss is still outside now ends the pass instead of waiting for it to drift in. A boss that comes to rest inside the leave box still does not end its pass, because leaving the box remains a condition; ending it there would probably make the boss jump to the next curve in plain view.

Tests should pin down the ordinary route, with a contact in Stay and the end in Out, and then the routes that hang today: a contact only during In, no contact at all, and a curve that finishes with the boss outside throughout. A further case should hold UnitLocusOver true for the first updates of a second pass and check that _currentCount does not move. The comments at the top and in beginContactWithSpace describe contact as the only way out of Stay, so they have to say otherwise now.

@@ -1,9 +1,11 @@
 /*
  * Makes a snake boss run "count" Bezier passes, one by default, each entering the room, shooting
  * during the pass and leaving. In starts the locus and the round for the chosen curve. update
- * moves to Stay once the boss is no longer outside the leave box, and any space contact during
- * Stay moves to Out. In Out the pass ends when the locus is over and the boss has left the leave
- * box. Each finished pass either re-enters In for the next curve or flags the skill finished.
+ * moves to Stay once the boss is no longer outside the leave box. Stay moves to Out on any space
+ * contact, or when the locus of the pass is over without one. In moves straight to Out when the
+ * locus is over and the boss is still outside the leave box. In Out the pass ends when the locus
+ * is over and the boss has left the leave box. Each finished pass either re-enters In for the
+ * next curve or flags the skill finished.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// Grows by one per pass and is taken modulo the curve count when a curve is picked.
         /// </summary>
         private int _curveIndex;
+        /// <summary>
+        /// True once the locus has been seen running in the current pass. Until then a finished
+        /// locus may still be the one of the pass before.
+        /// </summary>
+        private bool _locusSeenRunning;
 
         private SnakeSecondSkillStatus _status;
 
@@ -34,6 +41,9 @@
                 this._status = value;
                 if (this._status == SnakeSecondSkillStatus.In)
                 {
+                    // Every pass has to see its own locus running before it may call it over.
+                    this._locusSeenRunning = false;
+
                     List<Object> curves = ObjectConvert.toList(this._config["curve"]);
                     if (this._currentCount == 0)
                     {
@@ -60,6 +70,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the locus of the current pass is over. A finished locus does not count
+        /// before the locus has been seen running since the pass began. Has to be called on every
+        /// update, so that the running locus is noticed in whatever status it runs.
+        /// </summary>
+        private bool checkPassLocusOver(Boss boss)
+        {
+            bool locusOver = boss.otherData.UnitLocusOver;
+            if (!locusOver)
+            {
+                this._locusSeenRunning = true;
+            }
+
+            return locusOver && this._locusSeenRunning;
+        }
+
         public override void initialize(Dictionary<string, object> parameters)
         {
             base.initialize(parameters);
@@ -85,36 +111,63 @@
             this._roundObject.update(dt);
 
             Boss boss = this.unit as Boss;
+            bool passLocusOver = this.checkPassLocusOver(boss);
             if (_status == SnakeSecondSkillStatus.In)
             {
-                // In ends as soon as checkOutsideLeaveBox returns false.
-                bool outsideLeaveBox = boss.checkOutsideLeaveBox();
-                if (!outsideLeaveBox)
+                this.updateIn(boss, passLocusOver);
+            }
+            else if (_status == SnakeSecondSkillStatus.Stay)
+            {
+                // The space contact may have come during In already, or may never come, so the
+                // end of the locus starts the exit as well.
+                if (passLocusOver)
                 {
-                    this.status = SnakeSecondSkillStatus.Stay;
+                    this.status = SnakeSecondSkillStatus.Out;
                 }
             }
             else if (_status == SnakeSecondSkillStatus.Out)
             {
-                bool locusOver = boss.otherData.UnitLocusOver;
-                bool insideLeaveBox = boss.checkInsideLeaveBox();
-
-                // Both the finished locus and leaving the leave box are needed before the pass
-                // counts as done.
-                if (locusOver && !insideLeaveBox)
-                {
-                    this.unit.removeFixNextFuncLocus();
-                    this._currentCount++;
-
-                    if (this._currentCount >= this._count)
-                    {
-                        this._normalOver = true;
-                    }
-                    else
-                    {
-                        this.status = SnakeSecondSkillStatus.In;
-                    }
-                }
+                this.updateOut(boss);
+            }
+        }
+
+        private void updateIn(Boss boss, bool passLocusOver)
+        {
+            // In ends as soon as checkOutsideLeaveBox returns false.
+            bool outsideLeaveBox = boss.checkOutsideLeaveBox();
+            if (!outsideLeaveBox)
+            {
+                this.status = SnakeSecondSkillStatus.Stay;
+            }
+            else if (passLocusOver)
+            {
+                // The curve ran out and the boss is still outside, so there is no stay to wait for.
+                this.status = SnakeSecondSkillStatus.Out;
+            }
+        }
+
+        private void updateOut(Boss boss)
+        {
+            bool locusOver = boss.otherData.UnitLocusOver;
+            bool insideLeaveBox = boss.checkInsideLeaveBox();
+
+            // Both the finished locus and leaving the leave box are needed before the pass
+            // counts as done.
+            if (!locusOver || insideLeaveBox)
+            {
+                return;
+            }
+
+            this.unit.removeFixNextFuncLocus();
+            this._currentCount++;
+
+            if (this._currentCount >= this._count)
+            {
+                this._normalOver = true;
+            }
+            else
+            {
+                this.status = SnakeSecondSkillStatus.In;
             }
         }
 
@@ -150,7 +203,8 @@
         public override void beginContactWithSpace(Contact contact)
         {
             // Any space contact during Stay starts the exit, whatever the collider's name;
-            // contacts in In or Out are ignored.
+            // contacts in In or Out are ignored. A pass without a contact in Stay is not stuck,
+            // update starts its exit when the locus is over.
             if (_status == SnakeSecondSkillStatus.Stay)
             {
                 this.status = SnakeSecondSkillStatus.Out;
